Resolving a meeting's dial-in URI gives callers only a string, so they cannot tell whether it is the default URI, the participant's gateway URI or a generated cross-tenant one. An empty result is worse: "nothing was configured" looks the same as "generation was attempted and produced nothing". Let callers, blocking and async alike, obtain the URI together with the rule that supplied it, so that they can explain or act on the outcome without repeating the resolver's conditions. The existing resolve calls must keep their signatures and return the same strings as today.

ResolveAsync starts from the default URI and may overwrite it. For a gateway-type connection with a participant gateway ID it takes the URI of the provisioned gateway and adjusts it; for interop with no default URI it may generate a cross-tenant one. At the end it returns only the local string. The method knows exactly which rule applied, and that knowledge is lost at the return statement.

The loss matters most when the result is missing. Take an interop meeting whose default URI is null, with a tenant domain configured but no meeting password. The comment above the generation call says the helper can still yield null there, so the caller gets null. Take the same meeting with no tenant domain: the default stays in place and the caller again gets null. The first is a problem with the meeting, the second a matter of configuration, and an administrator would fix them in different places. With the new call the first gives a null URI with the source CrossTenantInterop, and the second a null URI with the source Default.

The ambiguity exists for non-empty results too. Suppose the default URI is "join-7", the participant has a gateway ID, and that gateway's URI is also "join-7" with neither adjustment altering it. Today the answer is "join-7" whether or not the gateway was consulted, so comparing the result with the default proves nothing. The new result carries "join-7" with ParticipantGateway, while a participant without a gateway ID gives "join-7" with Default. This is why I don't want callers to infer the origin from the string, nor to repeat the connectivity and gateway conditions themselves: such copies would drift as soon as a rule changed here.

I considered changing the return type of ResolveAsync, but that would break working code. The endpoint managers and the synchronizer thread use the string from Resolve directly, and the join connection awaits ResolveAsync into a string. So the richer answer gets its own method, ResolveWithSourceAsync, and ResolveAsync becomes a thin wrapper that returns its Uri. One body decides everything, so the two forms cannot disagree. Since several callers are synchronous, I also add ResolveWithSource, which blocks on the async version; without it those callers would each have to do that blocking themselves. An out parameter is no alternative, because async methods cannot have one.

The result is a small record holding the string and an enum value. The source starts as Default beside the initial assignment from the default URI, and each of the two branches sets its own value right next to the assignment that replaces the URI. I prefer that to working the source out at the end, since it keeps the label tied to the assignment it describes. For the interop branch I deliberately set CrossTenantInterop even when the generated URI is null: the source names the rule that applied and makes no promise of a usable address. The documentation on the enum values says so, and also that a default may be empty.

The order of the checks, the single gateway lookup and the adjustments are untouched. A failure in the lookup or in reading the gateway's URI still surfaces as an exception to whoever awaits, through one more await in the case of ResolveAsync. No caller needs to change, and nothing new has to be registered, because the constructor keeps its dependencies. The summary at the top of the file gains a line, as it otherwise describes only the bare URI.

Tests should pin the source for each rule, including the two null cases above and the one where the gateway URI equals the default. A null participant on a gateway-type connection should report Default and hand back the default URI. For each of these inputs I would also assert that ResolveAsync returns exactly the Uri of the richer result, and that the blocking form gives an equal record, which value equality makes a single comparison.

@@ -3,6 +3,7 @@
  * participant gateway ID, it loads that gateway's URI and adjusts it for the dual-screen and SIP
  * B2BUA settings. For interop with no default URI, it generates a cross-tenant URI when a tenant
  * domain is configured; in every other case the default URI is returned unchanged.
+ * The outcome is available as the bare URI or together with the rule that supplied it.
  */
 using DorviLia.Appliance.Core.Library.Database;
 using DorviLia.SMS.Library.Models;
@@ -36,13 +37,32 @@
     /// </summary>
     public async Task<string> ResolveAsync(string defaultUri, ConnectivityType connectivityOption, EndpointHardware endpoint, ScheduledParticipant participant, ScheduledMeeting meeting)
     {
+        DialInUriResolution resolution = await ResolveWithSourceAsync(defaultUri, connectivityOption, endpoint, participant, meeting);
+        return resolution.Uri;
+    }
+
+    /// <summary>
+    /// Synchronous form of <see cref="ResolveWithSourceAsync"/> for non-async callers.
+    /// </summary>
+    public DialInUriResolution ResolveWithSource(string defaultUri, ConnectivityType connectivityOption, EndpointHardware endpoint, ScheduledParticipant participant, ScheduledMeeting meeting)
+    {
+        return ResolveWithSourceAsync(defaultUri, connectivityOption, endpoint, participant, meeting).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Resolves the URI the endpoint dials to join the meeting and reports which rule supplied it.
+    /// </summary>
+    public async Task<DialInUriResolution> ResolveWithSourceAsync(string defaultUri, ConnectivityType connectivityOption, EndpointHardware endpoint, ScheduledParticipant participant, ScheduledMeeting meeting)
+    {
         var dialInUri = defaultUri;
+        var source = DialInUriSource.Default;
         // participant may be null; the null-conditional then routes that case to the fallback
         // branches instead of throwing.
         if (VideoSystemViewModel.IsConnectType(connectivityOption) && !string.IsNullOrEmpty(participant?.GatewayId))
         {
             ProvisionedGateway provisionedGateway = await _provisionedGatewayRepository.GetAsync(participant.GatewayId);
             dialInUri = provisionedGateway.Uri;
+            source = DialInUriSource.ParticipantGateway;
             // Dual-screen is applied before the domain rewrite, so the rewrite sees the URI with
             // any dual-screen change already in place.
             dialInUri = UriHelper.AddDualScreenToUriIfEnabled(dialInUri, endpoint.VideosystemMacros.ConnectDualScreenFeature, endpoint.VideosystemMacros.ConnectAlwaysDualScreenFeature);            
@@ -56,8 +76,29 @@
             // Can still be null, for example when the meeting is not Teams-type or has no meeting
             // ID or password.
             dialInUri = CVICrossTenantUriHelper.GenerateUri(meeting, _applicationSettings.AdvancedSettings.CVICrossTenantDomain);
+            source = DialInUriSource.CrossTenantInterop;
         }
 
-        return dialInUri;
+        return new DialInUriResolution(dialInUri, source);
     }
 }
+
+/// <summary>
+/// The rule that supplied a dial-in URI.
+/// </summary>
+public enum DialInUriSource
+{
+    /// <summary>The default URI, returned unchanged; it may be null or empty.</summary>
+    Default,
+
+    /// <summary>The URI of the participant's gateway, after the dual-screen and SIP B2BUA adjustments.</summary>
+    ParticipantGateway,
+
+    /// <summary>A cross-tenant URI generated for interop; the URI is null when none could be generated.</summary>
+    CrossTenantInterop
+}
+
+/// <summary>
+/// A dial-in URI together with the rule that supplied it.
+/// </summary>
+public sealed record DialInUriResolution(string Uri, DialInUriSource Source);
